When logic 1336 decides between the plain point value and the value with 140 points on top, nobody outside the calculation can tell why. The two counts behind the choice vanish when it ends, so a .NET host that wants to explain a missing addition has to count the records again and know the limits itself. After a calculation, let such a host read both counts, which limit was exceeded and how many points were added. It must also be able to tell when no counting took place, and never see figures from an earlier record. The charges themselves must not change.

The rule for logic 1336 sits in CalcHP_Core. Two calls to SBL_COUNT_SUM_LC fill nIpsCount and nYakuzaiCount, and HOKEN_IF receives the single expression that the first is at most 6 and the second at most 3. When that holds, SBL_SANTEI_CK gets the GETTEN value plus 140. Otherwise, as the comment at the top of the file says, it gets the plain value.

The weakness is that the reasons for the choice live only in local variables. Once the method returns, both counts are gone, and the comparison was never held anywhere, since it goes straight into HOKEN_IF as an argument. A host that wants to show why the 140 points are absent would have to repeat the counting and carry its own copy of 6 and 3, which could then drift from the rule here.

Take counts of 7 and 0. Under the present lines the condition is false because of the first count alone, and nothing outside the method can learn that. With counts of 2 and 4 the condition is also false, this time because of the second count, and from outside the two cases look alike. They call for different explanations, so a plain yes or no about the addition would not be enough.

I therefore want read-only properties on the class: IsCounted, LastIpsCount, LastYakuzaiCount, IsIpsOver, IsYakuzaiOver and LastKasanTen. The two flags matter as much as the counts, because they let the host name the limit that was exceeded without knowing its value. LastKasanTen gives the points that the choice adds, which is either 140 or 0.

Another way would be to make the limits and the 140 settable, since they are bare literals today. I reject that, because it would let a caller change the charge, while the need is only to understand it. The three numbers become private constants, so the rule and what is reported about it draw on the same values and nobody outside can alter them.

I also considered having the calculation return or raise something. CalcHP is a void override whose signature comes from the base class, so a result cannot travel that way without touching other files. State on the instance, read after the call, fits a class that already keeps values such as MySBPhase in fields and hands them out through members.

Kept state brings the risk of stale answers. CalcHP only forwards to base.CalcHP, and the base probably has paths on which it never reaches CalcHP_Core, for example when a record falls outside the valid period. If the figures were only written in CalcHP_Core, such a record would appear to have the counts of the one before it. So CalcHP clears the result before it forwards, and Init does the same, because figures from before an initialisation mean nothing after it.

Clearing needs a state that cannot be mistaken for a real answer. Zero is an ordinary count, and zero for both would read as a record that qualifies. I prefer a separate IsCounted flag to a special count such as minus one: I would have to check that the base never hands out that number itself, and a flag makes the question disappear. While IsCounted is false, the counts and the added points are 0 and both over flags are false.

Inside CalcHP_Core the figures are stored only after both counting calls have returned. If either call throws, the result stays cleared, with IsCounted false, and no reader sees one fresh count beside an empty one. The condition is then built from IsIpsOver and IsYakuzaiOver. For integers, not greater than 6 is exactly at most 6, and not greater than 3 is exactly at most 3, so the choice is the same and the comparison is written in one place only.

Here is the boundary case with values. With counts of 6 and 3 and a GETTEN result of 500, the present lines pass 640 to SBL_SANTEI_CK. The new lines find neither count over its limit, hand true to HOKEN_IF and pass 500 plus KASAN_TEN, again 640. Afterwards IsCounted is true, the counts read 6 and 3, both flags are false and LastKasanTen is 140.

With counts of 7 and 0 the condition is false before and after, so the sequence goes on to HOKEN_ELSE just as it does now. What is new is that LastIpsCount reads 7, IsIpsOver is true, IsYakuzaiOver is false and LastKasanTen is 0. For 2 and 4 the flags are the other way round, which is the distinction that is missing today.

One limit of the report has to be stated in the property comment. LastKasanTen says which value the counts select, not whether SBL_SANTEI_CK accepts the charge. That check belongs to the base class and may well refuse for reasons of its own, so I do not want the name or the comment to promise an accepted charge.

The class carries ClassInterfaceType.None, as the comment above its attributes explains, so COM clients work through the implemented interfaces. The new properties are not part of ISBLogicHP and thus serve only .NET code that holds the class itself. Extending the interface would touch a contract that other logic classes probably implement too, which is far more than this need justifies. The comment at the top of the file also has to change, because Init and CalcHP no longer merely forward.

A test should pin the edges: 6 and 3 give 140 with both flags false, 7 and 3 set only the first flag, 6 and 4 only the second, and 7 and 4 set both, with 0 points in the last three. It should also check that a fresh instance reports IsCounted as false, and that Init, or a CalcHP that does not reach the counting, returns a used instance to that state. Finally, the value handed to SBL_SANTEI_CK should be compared for the same counts before and after, since the charge must not move.

@@ -1,9 +1,10 @@
 /*
  * Decides the charge for logic 1336. It counts two kinds of records linked to the current record.
  * If both counts are within their limits, the base class's santei check gets the GETTEN point
- * value plus 140; otherwise it gets the plain value. The public overrides only forward to
- * SBLBaseHP or return fields, so the class's own rule is in CalcHP_Core, which uses the base
- * fields rec and logic.
+ * value plus 140; otherwise it gets the plain value. The public overrides forward to SBLBaseHP
+ * or return fields, so the class's own rule is in CalcHP_Core, which uses the base fields rec
+ * and logic. The counts behind the latest choice and the points it added can be read from the
+ * properties after SBPhase. Init and CalcHP clear them before they forward.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,20 @@
         ///  主病名フラグ -1:指定なし 0:主病名フラグ除外
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        ///  加算できる上限件数と加算点数
+        /// </summary>
+        private const int IPS_LIMIT = 6;
+        private const int YAKUZAI_LIMIT = 3;
+        private const int KASAN_TEN = 140;
+        /// <summary>
+        ///  直近の算定で使った件数と加算点数
+        ///  MyIsCounted が false の間は意味を持たない
+        /// </summary>
+        private bool MyIsCounted = false;
+        private int MyLastIpsCount = 0;
+        private int MyLastYakuzaiCount = 0;
+        private int MyLastKasanTen = 0;
 
         /// <summary>
         /// 診査ロジック名を返す変数の初期化処理
@@ -73,6 +88,7 @@
         /// <param name="oVT"></param>
         override public void Init(object[] oVT)
         {
+            ClearKasanResult();
             base.Init(oVT);
         }
 
@@ -102,6 +118,55 @@
         override public short SBPhase()
         {
             return MySBPhase;
+        }
+
+        /// <summary>
+        /// 直近の CalcHP で件数を取得したかどうかを返す
+        /// </summary>
+        public bool IsCounted
+        {
+            get { return MyIsCounted; }
+        }
+
+        /// <summary>
+        /// 直近の算定の nIpsCount を返す（未取得の場合は 0）
+        /// </summary>
+        public int LastIpsCount
+        {
+            get { return MyLastIpsCount; }
+        }
+
+        /// <summary>
+        /// 直近の算定の nYakuzaiCount を返す（未取得の場合は 0）
+        /// </summary>
+        public int LastYakuzaiCount
+        {
+            get { return MyLastYakuzaiCount; }
+        }
+
+        /// <summary>
+        /// LastIpsCount が上限件数を超えたかどうかを返す
+        /// </summary>
+        public bool IsIpsOver
+        {
+            get { return MyLastIpsCount > IPS_LIMIT; }
+        }
+
+        /// <summary>
+        /// LastYakuzaiCount が上限件数を超えたかどうかを返す
+        /// </summary>
+        public bool IsYakuzaiOver
+        {
+            get { return MyLastYakuzaiCount > YAKUZAI_LIMIT; }
+        }
+
+        /// <summary>
+        /// 件数の判定で選ばれた加算点数を返す（加算なし、未取得の場合は 0）
+        /// SBL_SANTEI_CK で算定が認められたかどうかは示さない
+        /// </summary>
+        public int LastKasanTen
+        {
+            get { return MyLastKasanTen; }
         }
 
         /// <summary>
@@ -113,7 +178,21 @@
         /// <param name="Algo_Hoken_if_buf">診療行為のネストを表現するためのワーク用変数</param>
         override public void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so a record that never reaches the counting does not show the figures
+            // of the record before it.
+            ClearKasanResult();
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// 直近の算定結果を未取得の状態に戻す
+        /// </summary>
+        private void ClearKasanResult()
+        {
+            MyIsCounted = false;
+            MyLastIpsCount = 0;
+            MyLastYakuzaiCount = 0;
+            MyLastKasanTen = 0;
         }
 
         /// <summary>
@@ -135,14 +214,21 @@
             SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 1, 2, 0, 80, 0, 208, 0, out nIpsCount, out nBuf);
             SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 1, 4, -3, 1, 0, 0, 0, out nYakuzaiCount, out nBuf);
             
+            // Stored only after both calls have returned, so the two counts always belong together.
+            MyLastIpsCount = nIpsCount;
+            MyLastYakuzaiCount = nYakuzaiCount;
+            MyIsCounted = true;
+
             // Both limits must hold. Counts of 6 and 3 take the first block; counts of 7 and 0, or
             // 2 and 4, take the ELSE block.
-            HOKEN_IF((nIpsCount <=6 && nYakuzaiCount <=3));
+            bool bKasan = (!IsIpsOver && !IsYakuzaiOver);
+            MyLastKasanTen = bKasan ? KASAN_TEN : 0;
+            HOKEN_IF(bKasan);
             {
                 // The braces are plain C# blocks, not the body of an if, so the choice between the
                 // two checks rests on the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF sequence. Here a
                 // GETTEN result of 500 is passed as 640.
-                SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, (int)GETTEN(rec, 1336, 110, 1000, 0, HokenDefined.TEN_NYU_SITURYO()) + 140);
+                SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, (int)GETTEN(rec, 1336, 110, 1000, 0, HokenDefined.TEN_NYU_SITURYO()) + KASAN_TEN);
             }
             HOKEN_ELSE();
             {
